When the door sends the player to an etch's stand point, the walk is supposed to take distance divided by `TargetMaxSpeed` and move at a steady pace. It does not. The player jumps forward quickly at first, slows down, then snaps onto the spot on the last frame. How it looks also depends on the frame rate. The walk to each stand point should move at a constant rate from where it began, finish at the same time it does today, and behave the same for every etch in the sequence and after the player cancels and interacts again.

While the player is not yet in place, `Update` computes `fracDistance` from the time since `m_TimeUtil`, multiplied by `TargetMaxSpeed / m_Distance` and clamped to 0..1. That fraction is progress along the whole path: 0 at the start, 1 once distance over speed has passed. The code then passes it to `Vector3.Lerp` with `playerController.transform.position` as the first argument, so it is applied to the player's current position. Every frame moves the player that fraction of whatever distance is left, not to that fraction of the original path. Because the fraction keeps growing while the remaining distance keeps shrinking, the motion is badly uneven.

Take distance 4, speed 2 and frames half a second apart. At 0.5 s the fraction is 0.25 and the player moves 1, leaving 3. At 1.0 s the fraction is 0.5 and the player moves 1.5, leaving 1.5. At 1.5 s the fraction is 0.75 and the player moves 1.125, leaving 0.375. At 2.0 s the fraction is 1 and the last 0.375 is covered. The steps are 1, 1.5, 1.125 and 0.375 instead of a steady 1 per half second. At higher frame rates the early frames already take the player most of the way, so the walk looks like a lurch and a crawl. Its shape also depends on the frame timing, which a time-based fraction should avoid.

The fix is to remember where the walk began and interpolate from that point. I add a private `m_StartPosition` field and set it in `UtilSetup` from the player's position, the same reading that already feeds `m_Distance`. `Update` then lerps from `m_StartPosition` to the stand point using the unchanged `fracDistance`. With the same numbers the player sits at 1, 2, 3 and 4 units along the path at 0.5, 1.0, 1.5 and 2.0 s, as the existing comment about speed 2 and distance 4 implies.

I considered another fix: keep lerping from the current position, but compute the fraction per frame as `Time.deltaTime * speed` over the remaining distance. That is a small move-towards step, but it would no longer be tied to `m_TimeUtil` and `m_Distance`, which `UtilSetup` already prepares. The finish would then depend on an accumulated delta rather than on the clamp reaching exactly 1, and the `fracDistance == 1` check that sets `m_inPlace` would need to change too. Storing the start point keeps the existing timing and end condition as they are and changes only what the lerp starts from.

The start point has to be captured whenever a new walk begins. That is exactly when `UtilSetup` runs: from `Interact`, and after each correctly drawn stroke except the last, when `currentEtchPuzzle` advances. In the second case the captured start is the previous stand point, which is correct. If the player cancels with the right mouse button, `Locked` is cleared and they can wander. Interacting again calls `UtilSetup` and captures their new position. During a walk the player is locked, so nothing else should move them away from the line between start and target.

The height handling stays as it is. `m_Position.y` is still overwritten with the player's current y before the position is written back. The y of `m_StartPosition` therefore has no effect, and the stand point's height still never lifts or drops the player. `m_Distance` keeps being computed with y zeroed, so the horizontal speed matches the x/z check that decides whether the player is in place. When the player already stands exactly on the target in x and z, the branch is skipped just as before. The zero-distance remark in the comment still holds.

The timing of arrival does not change. The clamp still reaches 1 at the same moment, `m_inPlace` is set on that frame, and drawing starts on the next. Hover text and interaction rules are untouched, so `Interact` followed by `GetHoverText` behaves as before. I update the comment in `UtilSetup` so it states that the start point is recorded there, and I add a short note above the lerp explaining why it interpolates from the start.

A test for this should put the player 4 units horizontally from a stand point with `TargetMaxSpeed` of 2. It should advance time by 1 second and assert that the player is 2 units along the path, not further. It should then check that the player reaches the stand point at 2 seconds with y unchanged. A second case should solve one etch and confirm that the walk to the next stand point starts from the first one.

@@ -16,6 +16,8 @@
 
 	private float m_TimeUtil;
 	private Vector3 m_Position;
+	// Where the player stood when the current walk to a stand point began.
+	private Vector3 m_StartPosition;
 	private float m_Distance;
 	private bool m_inPlace;
 
@@ -37,7 +39,11 @@
 					// divides to infinity or NaN, so the player must not already stand on the
 					// target.
 					float fracDistance = Mathf.Clamp( ( Time.time - m_TimeUtil ) * ( playerController.TargetMaxSpeed / m_Distance ), 0, 1 );
-					m_Position = Vector3.Lerp( playerController.transform.position, etchPuzzle[currentEtchPuzzle].positionToStand.transform.position, fracDistance );
+					// The fraction is progress along the whole path, so we interpolate from where the
+					// walk began rather than from where the player is this frame. Lerping from the
+					// current position would apply the fraction to an ever shorter remainder, making
+					// the walk lurch forward and then crawl instead of moving at a steady speed.
+					m_Position = Vector3.Lerp( m_StartPosition, etchPuzzle[currentEtchPuzzle].positionToStand.transform.position, fracDistance );
 					m_Position.y = playerController.transform.position.y;
 					playerController.transform.position = m_Position;
 
@@ -120,9 +126,11 @@
 		m_TimeUtil = Time.time;
 		m_etch = m_etch ?? FindObjectOfType<Etch>();
 
-		// Y is zeroed on both points so m_Distance is horizontal only, matching the x/z check in
-		// Update.
-		m_Position = playerController.transform.position;
+		// The walk to this stand point starts from where the player is now; Update interpolates
+		// from this point. Y is zeroed on both points so m_Distance is horizontal only, matching
+		// the x/z check in Update.
+		m_StartPosition = playerController.transform.position;
+		m_Position = m_StartPosition;
 		m_Position.y = 0;
 
 		Vector3 targetPosition = etchPuzzle[currentEtchPuzzle].positionToStand.transform.position;
